Make the channel selection page hand over its state to the wizard reliably. Today, leaving the page stores only the selected children. The chosen report type and the report flag of each configuration reach the wizard state only when somebody asks whether the page is valid, so a following step can work with stale values. Page state notifications also go only to whoever had subscribed when the page was activated, and changing subscribers meanwhile leaves old registrations behind. Leaving the page should store the complete selection, and notifications should follow the current subscribers. The validity rule must stay the same.

I start with what leaves this page and when. Deactivate calls SaveSelectedChildren on the hosted control and then drops the event registration. Nothing else is stored at that moment. The report type and the IsReport flag of each ConfigurationSelection are written in one other place, the IsValid getter, before and during the loop that looks for a selected setting or channel. So the wizard state is complete only after somebody has read a property that looks like a plain question.

A concrete case shows the gap. Suppose the wizard state holds Instantaneous, one configuration has IsReport set to false, and the user picks a different analysis type and moves on. With the present lines Deactivate stores the children, but SelectedReportType still says Instantaneous and IsReport is still false. If IsValid is read later, both become right. If the next step reads them first, it works with the old choice. Whether a step does so today still has to be checked, but the page should not depend on that order.

With the new lines the same case ends differently. Deactivate stores the children, copies the chosen type into the wizard state and sets IsReport to true, because the type is not Instantaneous. The next step can then read a state that matches what the user saw. When IsValid is read afterwards it stores the same values again, which does no harm because the assignments depend only on the hosted control.

The second weakness is in the event wiring. Activate adds PageStateChanged, the page's own event, to the event of the hosted control. That reads like a live link between two events, but it is not one. Inside the class the name yields the delegate as it is at that instant, so the control receives a fixed copy of the subscriber list. Whoever subscribes to the page after activation is never told about a change until the next activation.

Deactivate has the mirror problem. Take handler A subscribed before activation and handler B subscribed after it. The control then holds A alone, while the page holds A and B. On leaving, the page asks the control to remove the combination of A and B. Delegate removal looks for that whole sequence, does not find it in a list with only A, and removes nothing. A stays registered, which is exactly the leak the comment there wants to avoid.

It gets worse on the following visit. Activate adds A and B to a control that still holds A, so the control now has A, A and B, and a single state change reaches A twice. The next Deactivate removes the trailing A and B and again leaves one A behind. If the page has no subscriber at activation time, the registration is simply a null addition and later subscribers hear nothing during that visit.

I therefore register a method of the page instead of the delegate value. ForwardPageStateChanged looks at the page's event at the moment the control raises its own, and passes the call on if anyone is there. In the example above B is called while the page is still active, A is called once, and Deactivate finds and removes the one method it registered, however the subscribers have changed in between.

The forwarding method passes on the sender it receives, not the page. At present subscribers are attached directly to the hosted control, so they get whatever sender the control supplies, and a handler may look at it. Substituting the page would be arguably tidier, but it is a visible difference that nobody needs here. The arguments object is handed on untouched for the same reason.

I also considered custom add and remove accessors that route every subscription straight to the hosted control. That would be shorter, but subscribers would then hear the control even while the page is inactive, including during Init or while Activate clears time slots and batches. The comment in Activate insists that registration comes after the clearing, so I keep the registration tied to activation. I remove the handler before adding it, which leaves one registration even if Activate runs twice without a Deactivate between.

For the stored state I considered simply copying the report type lines into Deactivate. That would leave two versions of the same handover to keep in step, and the loop in IsValid mixes storing with checking in a way that makes copying awkward. A single StoreSelection method is the better base. It covers the children, the report type and the flag of every configuration, and both Deactivate and IsValid use it.

IsValid must keep storing, even though a getter with side effects is not pretty. The wizard probably relies on it when it finishes, and taking that away would swap one stale state for another. What I change there is the structure: first the complete handover, then a pure question in HasSelection. Because the flags are already set for all configurations, the question may stop at the first match, which the present loop cannot do since it still has flags to write.

The rule itself has to come out the same. A configuration counts when IsConfigurationSelected has a value and that value is true, or when one of its children is an AnalogChannel or a DigitalChannel. For one configuration with false and a single DigitalChannel child, the present lines give true through the inner loop, and the new ones give true through HasSelectedChannel. With null and no children both give false, as they do for an empty list of configurations.

Callers need no adjustment. The wizard engine creates the page with its wizard state, takes over the toolbar items, disposes the page and checks the type of the current page, and none of that touches what I change. What can be noticed is that the report values are now current after Deactivate, also when the user goes back, and that subscribers who join late are served. I consider both to be the point of the work.

Tests should pin down these contracts. One changes the report type, calls Deactivate without reading IsValid, and expects SelectedReportType and every IsReport to match. Another subscribes a second handler after Activate and expects it to be called on the next change, then deactivates, activates again and expects each handler once per change. A third walks IsValid through the combinations of null, false and true with and without a channel child, and checks that the flag is set on configurations behind the first match too.

@@ -13,6 +13,7 @@
   /// <summary>
   /// this user control enables to select channels for a group of loggtags
   /// the selections are in the context of the "SelectChannelsPage" of a wizard -> the IWizardPage implementation part
+  /// the complete selection is handed over to the wizard state whenever the page is left or validated
   /// </summary>
   [ToolboxItem(false)]
   public class SelectChannelsPage : UserControl, IWizardPage
@@ -51,7 +52,9 @@
       }
 
       // register the handler after clearing the stuff, not before...
-      m_selectBatchSettingsAndChannels.PageStateChanged += PageStateChanged;
+      // removing it first keeps a single registration, even if the page is activated twice in a row
+      m_selectBatchSettingsAndChannels.PageStateChanged -= ForwardPageStateChanged;
+      m_selectBatchSettingsAndChannels.PageStateChanged += ForwardPageStateChanged;
 
       // visit the checks... 
       m_selectBatchSettingsAndChannels.FirePageStateChanged();
@@ -60,13 +63,14 @@
     /// <summary>
     /// Is used by the IWizardPageCollection
     /// Is always called when this page is deactivated (visible -> invisible)
+    /// The following pages can rely on the wizard state afterwards, without asking for IsValid first
     /// </summary>
     public void Deactivate()
     {
-      m_selectBatchSettingsAndChannels.SaveSelectedChildren();
+      StoreSelection();
 
       // dereg the handler to avoid memory leaks...
-      m_selectBatchSettingsAndChannels.PageStateChanged -= PageStateChanged;
+      m_selectBatchSettingsAndChannels.PageStateChanged -= ForwardPageStateChanged;
     }
 
     /// <summary>
@@ -113,32 +117,9 @@
     {
       get 
       {
-        bool result = false;
-        m_selectBatchSettingsAndChannels.SaveSelectedChildren();
-        m_visuWizardState.SelectedReportType = m_selectBatchSettingsAndChannels.SelectedReportType;
-        foreach (ConfigurationSelection deviceSel in m_visuWizardState.SelectedConfigurations)
-        {
-          deviceSel.IsReport = (m_selectBatchSettingsAndChannels.SelectedReportType == Jalvirio.Fdm.Common.Interfaces.Enums.AnalysisType.Instantaneous ? false : true);
-          // the time slots
-          if (deviceSel.IsConfigurationSelected.HasValue)
-          {
-            if (deviceSel.IsConfigurationSelected.Value)
-            {
-              result = true;
-              continue;
-            }            
-          }
-          // the channels...
-          foreach (ChildSelection chanSel in deviceSel.SelectedChildren)
-          {
-            if (chanSel.DeviceType == (DisplayDeviceTypes.AnalogChannel) || chanSel.DeviceType == (DisplayDeviceTypes.DigitalChannel))
-            {
-              result = true;
-              break;
-            }
-          }
-        }
-        return result;
+        // the wizard state has to be up to date before it is checked
+        StoreSelection();
+        return HasSelection();
       }
     }
 
@@ -151,6 +132,19 @@
     public event EventHandler<PageStateChangedEventArgs> PageStateChanged;
 
     /// <summary>
+    /// forwards a state change of the hosted control to the current subscribers of this page
+    /// sender and arguments are passed on unchanged
+    /// </summary>
+    private void ForwardPageStateChanged(object sender, PageStateChangedEventArgs e)
+    {
+      EventHandler<PageStateChangedEventArgs> handler = PageStateChanged;
+      if (handler != null)
+      {
+        handler(sender, e);
+      }
+    }
+
+    /// <summary>
     /// clear not validated time slots...
     /// </summary>
     private void ClearSelectedTimeSlots()
@@ -168,6 +162,61 @@
         deviceSel.SelectedBatches.Clear();
       }
     } 
+
+    /// <summary>
+    /// hands the complete selection over to the wizard state:
+    /// the selected children, the report type and the report flag of every configuration
+    /// </summary>
+    private void StoreSelection()
+    {
+      m_selectBatchSettingsAndChannels.SaveSelectedChildren();
+      m_visuWizardState.SelectedReportType = m_selectBatchSettingsAndChannels.SelectedReportType;
+
+      // everything but the instantaneous analysis is a report
+      bool isReport = m_selectBatchSettingsAndChannels.SelectedReportType != Jalvirio.Fdm.Common.Interfaces.Enums.AnalysisType.Instantaneous;
+      foreach (ConfigurationSelection deviceSel in m_visuWizardState.SelectedConfigurations)
+      {
+        deviceSel.IsReport = isReport;
+      }
+    }
+
+    /// <summary>
+    /// checks if at least one configuration setting or one channel is selected
+    /// </summary>
+    private bool HasSelection()
+    {
+      foreach (ConfigurationSelection deviceSel in m_visuWizardState.SelectedConfigurations)
+      {
+        if (IsSettingSelected(deviceSel) || HasSelectedChannel(deviceSel))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// the time slots: an undefined selection counts as not selected
+    /// </summary>
+    private static bool IsSettingSelected(ConfigurationSelection deviceSel)
+    {
+      return deviceSel.IsConfigurationSelected.HasValue && deviceSel.IsConfigurationSelected.Value;
+    }
+
+    /// <summary>
+    /// the channels: only analog and digital channels count, other children do not
+    /// </summary>
+    private static bool HasSelectedChannel(ConfigurationSelection deviceSel)
+    {
+      foreach (ChildSelection chanSel in deviceSel.SelectedChildren)
+      {
+        if (chanSel.DeviceType == DisplayDeviceTypes.AnalogChannel || chanSel.DeviceType == DisplayDeviceTypes.DigitalChannel)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
 
     #region Component Designer generated code
 
